Reloading the receipt list loses the user's place. After editing a receipt far down the list, closing the dialog leaves them to find that row again, and a newly saved receipt with an earlier date is just as hard to spot.

After an edit, the same receipt should be focused again, even if it moved. After New, the saved receipt should be focused, or the previous row if nothing was saved. If the receipt no longer exists, focus should stay near its old position. The first load and plain calls to FillxGridDetails should behave as they do now.

Both ways into the entry dialog end the same way. BtnNew_Click shows ReceiptEntry and then calls FillxGridDetails, and EditButton_Click does the same after setting PkVal. Neither handler remembers which row had the focus, and FillxGridDetails takes no argument through which it could be told. The header comment says the columns are rebuilt on every refresh, so the reload is a fresh start for the view. The grid most likely comes back focused on its first row, whatever the user was working on.

That matters most in a long list. Someone correcting several older receipts in a row has to scroll back down after each one. New has a related problem: the list is probably ordered by receipt date, so a receipt entered late with an earlier date lands somewhere in the middle, and nothing points to it once the dialog closes.

The key to remember is ReceiptId, not the row number. The edit path already reads it from the focused row to fill PkVal, and the column is only hidden, so it can be read again after the reload. A row number alone goes wrong as soon as an edit changes the date and the receipt moves, or another receipt appears above it. I still carry the row number, but only as a second choice for when the receipt has gone.

For New there is no id to remember beforehand, because the receipt does not exist yet. I could look for a result on the dialog, but I would have to check whether ReceiptEntry reports one, and the present handler ignores whatever ShowDialog returns. Comparing the highest ReceiptId before and after needs nothing from the dialog. It assumes ids grow as receipts are created, which is probably how the table assigns them.

The "before" value is best taken when the grid is filled, not when New is clicked. If the user has filtered the grid, RowCount covers only the rows that pass the filter, so a maximum computed at click time could be too low. After a cancelled dialog and a reload without the filter, an old receipt would then look new. Keeping the highest id from the previous refresh in a field compares one full load with the next.

FillxGridDetails is public and has to keep its parameterless form, so that form stays and passes on values that mean "leave the focus alone": id 0, row -1 and no search for a new receipt. The loading body moves under a private overload with the three extra arguments. The restoring step runs at the end of the same try block, after the button column has been sized, so an error there is logged like any other failure of the refresh. The form still opens as it does now.

Take five rows whose ids from top to bottom are 52, 50, 51, 49 and 48, with the user editing 49 at row 3. Today PkVal becomes 49, the dialog closes, the grid reloads and the number 49 is forgotten. With the new code keepId is 49 and keepRow is 3. The scan finds 49 at row 3 again and sets FocusedRowHandle to 3. If the edit moves the receipt to the top, the scan finds it at row 0 and the focus follows it there.

Now take the same list and a new, backdated receipt that gets id 53 and sorts into row 4. The previous refresh recorded 52 as the highest id, and the scan now finds 53. Since 53 is greater than 52 and the call comes from New, row 4 gets the focus. If the user cancels instead, the highest id is still 52, the comparison fails, and the focus goes back to the receipt that had it before New was clicked.

A few boundaries need care. With an empty grid, the focused id is 0 and the focused handle is negative, so after a cancelled New nothing is focused by hand. The first receipt ever saved is still picked up, because any positive id beats the initial 0. If the receipt being edited has disappeared, the old row number is capped at the last row: with 48 removed from row 4 of five rows, the focus goes to row 3. A negative old handle, such as one from a group row, is left alone.

One limit is worth accepting. If someone else saves a receipt between two refreshes and this user then cancels New, the other person's receipt has a higher id and takes the focus. It is a genuinely new row, and telling the two apart would need the dialog to say which id it saved. The fallback by row number is also only approximate if the user had sorted the grid differently before the reload. Both cases affect the focus only, never the data.

The id is read in one small helper shared by both handlers, with the same Convert.ToInt32 and GetRowCellValue call the edit path uses today, so PkVal receives the same value as before. I keep that value in a local variable and do not read PkVal back afterwards, in case the dialog changes it. The comment on the hidden column names EditButton_Click as its reader. That stops being accurate, so it has to name the new readers instead. The header comment should mention the focus too.

A test should pin down four outcomes with a known set of receipts: an edited receipt that keeps its row, an edited receipt that moves, a backdated new receipt, and a cancelled New. It should also remove the focused receipt before a reload and check the capped position, and call the parameterless FillxGridDetails to confirm that it sets no focus of its own. Since ShowDialog blocks, those tests would probably have to drive the refresh below the button handlers or close the dialog automatically.

@@ -4,7 +4,8 @@
  * ReceiptEntry as a modal dialog and reload the grid once it closes, so saved changes appear at
  * once. The edit path passes the focused row's hidden ReceiptId through the dialog's PkVal field,
  * which the dialog reads when it loads. FillxGridDetails rebuilds the columns on every refresh and
- * then adds the button column back on the right.
+ * then adds the button column back on the right. After a dialog it also puts the focus back on the
+ * receipt the user was on, or on the receipt just created, so the place in the list is not lost.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public partial class ReceiptDetails : Form
     {
+        // Highest ReceiptId in the grid at the last refresh. Ids grow as receipts are created, so a
+        // higher one after the New dialog means that a receipt was saved.
+        private int lastHighestId = 0;
+
         public ReceiptDetails()
         {
             InitializeComponent();
@@ -32,11 +37,17 @@
         {
             Close();
         }
+        /// <summary>
+        /// A receipt saved in the dialog gets the focus after the reload. If none was saved, the
+        /// focus returns to the receipt that had it before.
+        /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            int keepId = GetFocusedReceiptId();
+            int keepRow = xGridDetails.FocusedRowHandle;
             ReceiptEntry dlg = new ReceiptEntry();
             dlg.ShowDialog();
-            FillxGridDetails();
+            FillxGridDetails(keepId, keepRow, true);
         }
         /// <summary>
         /// Wired to the edit button's Click in FillxGridDetails. It acts on the focused row, which
@@ -47,14 +58,70 @@
             if (xGridDetails.RowCount > 0)
             {
                 ReceiptEntry dlg = new ReceiptEntry();
+                int keepId = GetFocusedReceiptId();
+                int keepRow = xGridDetails.FocusedRowHandle;
                 // PkVal must be set before ShowDialog, because ReceiptEntry reads it in its Load
                 // handler to decide between edit and new mode.
-                dlg.PkVal = Convert.ToInt32(xGridDetails.GetRowCellValue(xGridDetails.FocusedRowHandle, "ReceiptId"));
+                dlg.PkVal = keepId;
                 dlg.ShowDialog();
-                FillxGridDetails();
+                FillxGridDetails(keepId, keepRow, false);
+            }
+        }
+        /// <summary>
+        /// Returns the ReceiptId of the focused row, or 0 when the grid is empty.
+        /// </summary>
+        private int GetFocusedReceiptId()
+        {
+            if (xGridDetails.RowCount == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(xGridDetails.GetRowCellValue(xGridDetails.FocusedRowHandle, "ReceiptId"));
+        }
+        /// <summary>
+        /// Focuses a row after a reload: the newly created receipt if focusNew is set and there is
+        /// one, else the receipt keepId, else the row nearest to the old position keepRow.
+        /// </summary>
+        private void RestoreFocus(int keepId, int keepRow, bool focusNew)
+        {
+            int highestId = 0;
+            int highestRow = -1;
+            int targetRow = -1;
+            for (int i = 0; i < xGridDetails.RowCount; i++)
+            {
+                int id = Convert.ToInt32(xGridDetails.GetRowCellValue(i, "ReceiptId"));
+                if (id > highestId)
+                {
+                    highestId = id;
+                    highestRow = i;
+                }
+                if (id == keepId)
+                {
+                    targetRow = i;
+                }
+            }
+
+            if (focusNew && highestId > lastHighestId)
+            {
+                targetRow = highestRow;
+            }
+            else if (targetRow < 0)
+            {
+                targetRow = Math.Min(keepRow, xGridDetails.RowCount - 1);
+            }
+            lastHighestId = highestId;
+
+            // A negative target means there is nothing to restore, as on the first load.
+            if (targetRow >= 0)
+            {
+                xGridDetails.FocusedRowHandle = targetRow;
             }
         }
         public void FillxGridDetails()
+        {
+            FillxGridDetails(0, -1, false);
+        }
+        private void FillxGridDetails(int keepId, int keepRow, bool focusNew)
         {
             try
             {
@@ -91,8 +158,8 @@
                 xGridMain.EndUpdate();
 
                 xGridDetails.BestFitColumns();
-                // ReceiptId stays in the data but is hidden, because EditButton_Click reads it by
-                // field name.
+                // ReceiptId stays in the data but is hidden, because GetFocusedReceiptId and
+                // RestoreFocus read it by field name.
                 xGridDetails.Columns["ReceiptId"].Visible = false;
 
                 // The column count is taken before Columns.Add, so it equals the index of the
@@ -115,6 +182,8 @@
                 xGridDetails.Columns[ButtonCol].ColumnEdit = Button0;
                 xGridDetails.Columns[ButtonCol].Visible = true;
                 xGridDetails.Columns[ButtonCol].Width = 25;
+
+                RestoreFocus(keepId, keepRow, focusNew);
             }
             catch (Exception ex)
             {
